The technical parameters options list repeats itself. When the supplied parameters contain the same name with the same value more than once, the view model exposes one entry per occurrence, so a user would see identical rows that say nothing new and look like a mistake. Each distinct name and value should be listed once, at the position where it first occurs. Parameters that share a name but have different values must all stay, because those rows do carry information. Names or values that differ only in case still count as different.

The constructor walks the supplied key/value pairs and turns every one of them into a TechnicalParameterDisplayObject, which it adds to technicalParameterList. Nothing between reading a pair and adding its display object asks whether that same pair has already been through. The comment above the loop even says so: duplicate keys each get their own entry. That sentence covers two quite different situations, and only one of them deserves the treatment it gets.

The first situation is one key with several values. If Period comes in as 14 and again as 20, the two entries differ and the reader learns something from both. The second is one key with one value, repeated. If Period comes in as 14 twice, the second entry is built from exactly the same two strings as the first, so it cannot tell the reader anything. The cause of the repetition is simply that the loop treats both situations alike.

The input type does not rule this out. The parameter is an IEnumerable of KeyValuePair, not a dictionary, so nothing in the signature promises unique keys. I also know that the view model is built for a single series and for a series group, the latter from the group's own parameter manager. A group probably draws on several series with similar settings, which is where I would most expect equal pairs, though what that manager really yields still has to be checked.

The tempting simple rule is to key everything by name and keep one value, either the first or the last. I reject it. With Period at 14 and then at 20, keeping one of them would hide a real setting, and the code has no basis for preferring either. Dropping a row is only safe when an identical row remains, so the rule has to look at key and value together.

The place for the rule is this constructor, not its callers. Both the series and the group options hand over their sequences directly, and filtering in each would mean stating the same rule several times. This class is also the one that decides what a displayable entry is, so it is the natural owner. The constructor signature stays as it is, and callers pass what they pass today.

Inside the loop I want a set of the pairs already taken. HashSet has the right shape, because its Add method returns false when an equal item is already present, so a single call both tests and records. When it returns false the loop moves on before a display object is created. The namespace it needs is the one that already supplies KeyValuePair and List, so no further import is called for.

I could let the set use the default equality of KeyValuePair. That would probably give correct answers, since the struct falls back to comparing its fields, but it leaves the rule implicit and relies on generic value type comparison. I prefer a small private comparer that says outright what makes two parameters the same: key and value both equal under an ordinal comparison. Ordinal means that Period and period remain two entries, as do values that differ in any character. Guessing that such variants mean the same thing is not this class's business.

The comparer has to cope with null strings. Today a pair with a null key or a null value reaches the display object's constructor like any other, and I do not want the new check to be the thing that fails on it. The static string.Equals accepts nulls, and the hash method maps a null key or value to zero before combining the two. This is also why I avoid a dictionary keyed by name, which would throw on a null key.

Take the pairs Period 14, Period 14 and Width 2. Under the present loop the list receives three display objects: Period 14, Period 14, Width 2. Under the new loop the second pair is refused by the set, and the list receives two, Period 14 followed by Width 2. Now take Period 14, Period 20 and Period 14. Today that also gives three; afterwards it gives Period 14 and then Period 20, because only the last pair repeats an earlier one. The repeat does not have to be adjacent to be recognised.

Order needs care, since the field comment promises the order of enumeration. The set is used only for the membership question and never enumerated, while the list is still filled as pairs arrive. The remaining entries therefore keep their relative order, and a repeated pair stays where it first occurred. An empty sequence never enters the loop body and still adds nothing, and a sequence without repeats gives the same entries as before. The source is also still walked just once.

Several comments would become false or incomplete if only the loop changed. The field comment speaks of one display object per key/value pair, and the loop comment promises an entry for every duplicate key. Both need to state the new rule. The constructor's parameter description and the summary of TechnicalParameters should mention it as well, because the number of entries is something a caller can notice: it may now be smaller than the number of pairs supplied.

A test should build the view model and read TechnicalParameters. It should pin down that a repeated pair yields one entry, that the same key with two values yields two, that a non-adjacent repeat disappears without moving the others, and that a difference in case keeps both entries. One case with a null value occurring twice would protect the hash method, provided the display object accepts null, which still has to be checked. An empty sequence giving an empty collection completes the set.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A view model for the TPOptionsView, this view model holds any 
-    /// technical parameters.
+    /// technical parameters. Parameters that repeat both the name and the
+    /// value of an earlier one are held only once.
     /// </summary>
     public class TechnicalParametersOptionsViewModel : ViewModelBase
     {
@@ -36,7 +37,8 @@
         private readonly ObservableProperty<bool> _ShowSeriesTechnicalParameters;
 
         /// <summary>
-        /// Holds one display object per key/value pair, in the order the pairs were enumerated.
+        /// Holds one display object per distinct key/value pair, in the order the pairs were
+        /// first enumerated.
         /// </summary>
         private ObservableCollectionProperty<TechnicalParameterDisplayObject> _technicalParameter;
 
@@ -50,7 +52,9 @@
         /// <param name="services">A service provider</param>
         /// <param name="visible">Visibility of series technical parameters</param>
         /// <param name="technicalParameters">Technical parameters for
-        /// the technical study.</param>
+        /// the technical study. A pair whose key and value both equal those
+        /// of an earlier pair is ignored; pairs that share only the key are
+        /// all kept.</param>
         /// <exception cref="ArgumentNullException"><paramref name="services"/>
         /// is null.</exception>
         /// <exception cref="ArgumentNullException">
@@ -68,10 +72,17 @@
                 visible);
 
             List<TechnicalParameterDisplayObject> technicalParameterList = new List<TechnicalParameterDisplayObject>();
-            // An empty sequence yields an empty collection; duplicate keys each get their own
-            // entry.
+            // An empty sequence yields an empty collection. A pair that repeats an earlier one
+            // is left out; equal keys with different values each get their own entry.
+            HashSet<KeyValuePair<string, string>> listedParameters =
+                new HashSet<KeyValuePair<string, string>>(new ParameterPairComparer());
             foreach (var kParam in technicalParameters)
             {
+                if (!listedParameters.Add(kParam))
+                {
+                    continue;
+                }
+
                 TechnicalParameterDisplayObject val = new TechnicalParameterDisplayObject(kParam.Key, kParam.Value);
                 technicalParameterList.Add(val);
             }
@@ -92,8 +103,9 @@
         }
 
         /// <summary>
-        /// Gets a technical parameters for
-        /// the technical study.
+        /// Gets the technical parameters for
+        /// the technical study. Each distinct pair of name and value
+        /// appears once, at the position where it was first supplied.
         /// </summary>
         public NotifyingReadOnlyObservableCollection<TechnicalParameterDisplayObject>
         TechnicalParameters
@@ -102,5 +114,44 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Treats two technical parameters as the same when both the key
+        /// and the value match exactly, including case.
+        /// </summary>
+        private sealed class ParameterPairComparer : IEqualityComparer<KeyValuePair<string, string>>
+        {
+            /// <summary>
+            /// Determines whether two pairs have the same key and value.
+            /// </summary>
+            /// <param name="x">The first pair</param>
+            /// <param name="y">The second pair</param>
+            /// <returns>True if both the key and the value are equal.</returns>
+            public bool Equals(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+            {
+                return string.Equals(x.Key, y.Key, StringComparison.Ordinal)
+                    && string.Equals(x.Value, y.Value, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Gets a hash code built from the key and the value, either
+            /// of which may be null.
+            /// </summary>
+            /// <param name="obj">The pair to hash</param>
+            /// <returns>The combined hash code.</returns>
+            public int GetHashCode(KeyValuePair<string, string> obj)
+            {
+                int keyHash = obj.Key == null ? 0 : obj.Key.GetHashCode();
+                int valueHash = obj.Value == null ? 0 : obj.Value.GetHashCode();
+                unchecked
+                {
+                    return (keyHash * 397) ^ valueHash;
+                }
+            }
+        }
+
+        #endregion
     }
 }
